A time-recording model has ten grouping labels, and they can only come from that model's own stored entries or from typing. Anyone who sets up several models with the same labels has to type them again for each one. The view model should let the page take the labels of the loaded model and put them into another one. It should offer either replacing all ten or filling only the empty ones, and tell the page when putting them in is possible. Nothing may reach the server until the normal save. Existing loading and saving must behave as before.

The ten slots behind Gruppierung01 to Gruppierung10 are the editing surface for the labels. Refreshing the details fills them from the TableGruppierungen of the current record, and saving writes them back into that table. Nothing carries labels from one record to the next, so a second model that should read the same as the first has to be typed in full. With ten slots per model that is tedious, and it invites small spelling differences between models that are meant to match.

The need is therefore a copy that outlives the change of the current record. The slots cannot serve as that copy, because they are refilled when the next record's details arrive. I keep a separate list of entries in the view model, _kopierteGruppierungen. It starts empty in the constructor and is touched only by the new copying operation, so it stays intact while the user moves to another model.

The first question is where to read the labels from. TableGruppierungen of the current record looks like the natural source, but it is brought up to date only when SaveGruppierungen runs. If the user has just typed a label into slot 4 and not saved it, the table does not have it yet. Reading the slots gives exactly what is in the fields at that moment, which is what someone who copies expects, so I read the slots.

Another route would be to pick a source model from TableZeiterfassungModell and read its labels there. I decide against it. Details are loaded by a separate call, so the rows of the list probably do not carry complete grouping tables, and that would have to be checked on the server side. Copying from the loaded record avoids the question and needs no extra request.

The present loop in SaveGruppierungen already does most of the work. It walks the slots, skips the empty ones, creates an entry whose Wert is the slot index and copies the text into it. The copy needs precisely the same result, only with a different destination. I move that loop into CreateGruppierungen, which returns a fresh list, and let SaveGruppierungen clear the table and add what the list contains. The entries, their Wert and their order stay the same for saving.

Fresh entries matter here. If the kept copy held references to the slots, it would change as soon as the slots were cleared or refilled. Because CreateGruppierungen makes a new entry for each filled slot on every call, the kept copy does not follow later typing, and it shares no entry with the table that a save builds.

Putting the labels in goes the other way. Each kept entry is copied into the slot whose index equals its Wert. No range check is needed at that point, since every kept Wert comes from an index of the same array. The slot objects themselves stay in place and only receive new content, so bindings to the ten properties remain attached to the same instances.

There are two sensible expectations when the target already has labels. One is that the target ends up like the source, the other is that labels already there are left alone. I make replacing the default and offer nurLeere for the second. When replacing, I clear all slots first; otherwise a label that exists only in the target would survive and the two models would still differ.

Take a source with "Projekt" in slot 0 and "Kostenstelle" in slot 4, and a target with "Auftrag" in slot 0 and "Maschine" in slot 2. Today there is no way to bring the two together except typing. With the default, the target ends with "Projekt" in slot 0, nothing in slot 2 and "Kostenstelle" in slot 4. PasteGruppierungen returns 2, and a later save writes entries with Wert 0 and 4. With nurLeere set to true, slots 0 and 2 keep "Auftrag" and "Maschine", slot 4 receives "Kostenstelle", and the return value is 1.

Saving on its own gives the same table under both forms of the code. If only slots 0 and 4 hold text, the present loop adds an entry with Wert 0 and then one with Wert 4. The new form builds a list with those two entries in that order and adds them one after the other. With ten empty slots both leave the table cleared and empty.

Putting labels in must not send anything. It changes the slots just as typing does, and the existing save, including the one in OnPageExit, carries the result to the server. That gives the user a chance to look at the labels and adjust them first. The consequence is that leaving the page stores them, exactly as it would store typed text, and I think that is the consistent behaviour.

The page needs to know when the operation makes sense. IsPasteEnabled requires IsReadWrite and at least one kept label. It depends on rights and on the loaded record, so CheckButtons has to announce it with the other flags, and it also depends on the copy, so CopyGruppierungen announces it as well. Copying itself needs only a loaded record, so IsEnabled is enough for that button and someone without write access may still copy. The buttons themselves belong to the page and still have to be bound there.

Copying a record whose ten slots are all empty deserves a decision. I let it replace the earlier copy, so the count is 0 and IsPasteEnabled becomes false. Keeping the older labels would mean that the user later inserts text from a model other than the one copied last. If no record is loaded, CopyGruppierungen returns 0 and leaves the earlier copy untouched, because there was nothing to copy from. The dialog also writes into AktEinstellungen directly, so record and slots may differ briefly until details are refreshed; reading the slots at least takes the labels the fields hold.

Tests should pin down the two results of the example with their return values, and that changing a slot after copying leaves the kept labels unchanged. They should also cover that one copy can be put into several records in turn, that an empty copy turns IsPasteEnabled off, and that without write access or a loaded record PasteGruppierungen returns 0 and leaves the slots alone. One more case should save slots 0 and 4 and check the two Wert values, since that loop now serves both purposes. CheckButtons reaches into Parent, so a test that goes through it needs a page or a substitute for it.

@@ -6,7 +6,11 @@
  * RefreshDetails loads the current record and fills the ten slots from its TableGruppierungen.
  * Saving writes the slots back into that table first, and CheckButtons turns the stored rights
  * into the bound flags and the state of the parent's save button.
+ * CopyGruppierungen keeps the labels of the ten slots so that PasteGruppierungen can put them into
+ * the slots of another record. Both work on the slots only; the server sees the result with the
+ * next save.
  */
+using System.Collections.Generic;
 using drateTro.Global;
 
 namespace drateTro.LohnEinstellungenModel.Zeiterfassung
@@ -34,6 +38,13 @@
         /// Depends only on a record being loaded, not on access rights.
         /// </summary>
         public bool IsEnabled => this.AktEinstellungen.ZeiterfassungStammModellLfdNr > 0;
+
+        /// <summary>
+        /// True when the loaded record may be changed and the last copy took at least one label.
+        /// Copying itself needs only a loaded record, see IsEnabled.
+        /// </summary>
+        public bool IsPasteEnabled => (this.IsReadWrite) &&
+                                      (_kopierteGruppierungen.Count > 0);
 
         /// <summary>
         /// Slot n-1 backs GruppierungNN, and a slot's index equals the Wert of the grouping entry
@@ -81,6 +92,12 @@
         /// return these same objects.
         /// </summary>
         private readonly privoRo.Global.BindableBaseBezeichnung[] _gruppierungen;
+        /// <summary>
+        /// Labels taken by the last CopyGruppierungen, one entry per filled slot with the slot
+        /// index as Wert. The entries are independent of the slots and of any record, so they
+        /// stay as they are when another record is loaded. Never null.
+        /// </summary>
+        private List<privoRo.Global.DataCombobox<privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammModell.eBeschriftungGruppierung>> _kopierteGruppierungen;
 
         #endregion Fields
 
@@ -94,6 +111,7 @@
             AktEinstellungen = new privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammModell();
             TableZeiterfassungModell = new Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammModell>();
 
+            _kopierteGruppierungen = new List<privoRo.Global.DataCombobox<privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammModell.eBeschriftungGruppierung>>();
             _gruppierungen = new privoRo.Global.BindableBaseBezeichnung[10];
             for (var i = 0; i < _gruppierungen.Length; i++){
                 _gruppierungen[i] = new privoRo.Global.BindableBaseBezeichnung();
@@ -200,6 +218,50 @@
             this.TableZeiterfassungModell.Remove(einstellungen);
         }
 
+        /// <summary>
+        /// Keeps the labels as they stand in the ten slots now, including edits that are not saved
+        /// yet, and returns how many were taken. An earlier copy is replaced, even when all slots
+        /// are empty. Without a loaded record nothing happens and the result is 0.
+        /// </summary>
+        public int CopyGruppierungen()
+        {
+            if (this.IsEnabled == false) return 0;
+
+            _kopierteGruppierungen = this.CreateGruppierungen();
+            OnPropertyChanged(nameof(IsPasteEnabled));
+
+            return _kopierteGruppierungen.Count;
+        }
+
+        /// <summary>
+        /// Puts the kept labels into the slots of the loaded record and returns how many slots were
+        /// written. Nothing is sent here, the labels are stored with the next save.
+        /// </summary>
+        /// <param name="nurLeere">
+        /// False replaces all ten slots, so a slot without a kept label ends up empty. True writes
+        /// only into slots that are empty and leaves the others as they are.
+        /// </param>
+        public int PasteGruppierungen(bool nurLeere = false)
+        {
+            if (this.IsPasteEnabled == false) return 0;
+
+            if (nurLeere == false){
+                this.ClearGruppierungen();
+            }
+
+            var anzahl = 0;
+            foreach (var kopie in _kopierteGruppierungen){
+                // Wert was set from a slot index, so it always fits the array.
+                var gruppierung = _gruppierungen[(int)kopie.Wert];
+                if (nurLeere && (gruppierung.IsEmpty() == false)) continue;
+
+                kopie.CopyTo(gruppierung);
+                anzahl++;
+            }
+
+            return anzahl;
+        }
+
         public void OnPageExit()
         {
             this.SaveAktEinstellungen();
@@ -216,6 +278,7 @@
 
             OnPropertyChanged(nameof(IsWriteAccess));
             OnPropertyChanged(nameof(IsReadOnlySelect));
+            OnPropertyChanged(nameof(IsPasteEnabled));
 
             // Parent and its ParentPage must be set before this runs.
             this.Parent.ParentPage.ToolbarItems.BtnSave.IsEnabled = (this.IsReadWrite && (this.AktEinstellungen.ZeiterfassungStammModellLfdNr > 0));
@@ -243,6 +306,18 @@
             // The table is rebuilt from scratch and must not be null. Empty slots are left out, so
             // if only slots 0 and 4 hold text, two entries with Wert 0 and 4 are written.
             this.AktEinstellungen.TableGruppierungen.Clear();
+            foreach (var gruppierung in this.CreateGruppierungen()){
+                this.AktEinstellungen.TableGruppierungen.Add(gruppierung);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new entry for every slot that is not empty, in slot order and with the slot
+        /// index as Wert. Later changes to the slots do not reach these entries.
+        /// </summary>
+        private List<privoRo.Global.DataCombobox<privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammModell.eBeschriftungGruppierung>> CreateGruppierungen()
+        {
+            var gruppierungen = new List<privoRo.Global.DataCombobox<privoRo.Lohn.Zeiterfassung.DataZeiterfassungStammModell.eBeschriftungGruppierung>>();
             for (var i = 0; i < _gruppierungen.Length; i++){
                 var bindableBase = _gruppierungen[i];
                 if (bindableBase.IsEmpty() == false){
@@ -251,9 +326,11 @@
                     };
                     combobox.CopyFrom(bindableBase);
 
-                    this.AktEinstellungen.TableGruppierungen.Add(combobox);
+                    gruppierungen.Add(combobox);
                 }
             }
+
+            return gruppierungen;
         }
 
         private void ClearGruppierungen()
